Once an exp gain starts animating on the job exp bar, the player has to watch it run its full time. Result screens should be able to finish a running gain immediately, landing on the same final total. Gains nobody skips must play as they do now.

The gain is animated purely from the clock. Each pass of the loop takes the share of addTime that has elapsed since startTime, multiplies addExp by it, and clamps the result to addExp. Nothing else feeds into that figure, so a screen that calls AddExp has no way to say the player has seen enough. This matters most on the PVP result screen, which yields on AddExp and so holds up whatever follows until the bar has finished.

I want a public SkipAddExp that only records a request, with the loop honouring it on its next pass. The clamp is already what makes the last SetData land exactly on startExp + addExp, so treating a skip as having reached the clamp gives the same final total by the same path. Stopping the coroutine from outside and writing the final value separately would be the other route, but it would duplicate the ending and could leave a caller waiting on a coroutine that never completes. Shortening addTime midway would also work, yet it disturbs the progress formula for no benefit.

Take startExp 100, addExp 40 and an addTime of 1.2 seconds. At 0.35 seconds the formula gives 11, so the total is 111, and today it keeps climbing until the time is used up. If a skip has been requested by that pass, the amount becomes 40 and the total is 140 straight away. Without a request the condition reduces to the present comparison, so that pass still gives 111.

The request has to be cleared when a gain starts, otherwise a tap after one gain has ended would swallow the next one. Clearing it beside startExp also means that calling SkipAddExp with nothing running has no effect. A skip across several levels probably shows as a single level change, as one slow frame would, which seems right for a skip. A test should pin down the final total after a mid-way skip, that a waiting caller resumes, and that a stale request leaves the next gain animated. The counter sound probably stops when the loop ends, but I should check that by ear after an early skip.

@@ -66,6 +66,11 @@
 	public Action<int> OnLevelupCallback;
 
 	private uint UniqSeId;
+
+	/// <summary>
+	/// Set by SkipAddExp and cleared when the next gain starts.
+	/// </summary>
+	private bool IsSkipRequested;
 
 	private void ApplyParam(bool Initial)
 	{
@@ -190,6 +195,15 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Makes a running gain jump to its final total on its next frame. Has no effect when no gain
+	/// is running.
+	/// </summary>
+	public void SkipAddExp()
+	{
+		IsSkipRequested = true;
+	}
+
 	private IEnumerator AddExpCoroutine(int addExp)
 	{
 		if (!IsLevelMax)
@@ -209,12 +223,15 @@
 		}
 		float startTime = Time.realtimeSinceStartup;
 		int startExp = expTotal;
+		// A request left over from an earlier gain must not skip this one.
+		IsSkipRequested = false;
 		while (true)
 		{
 			// Progress follows unscaled real time. With 40 exp over 1.2 s, 0.6 s in gives 20. The
-			// clamp makes the last SetData land exactly on startExp + addExp.
+			// clamp makes the last SetData land exactly on startExp + addExp, and a skip request
+			// goes straight to it.
 			int _addExp = (int)((float)addExp * ((Time.realtimeSinceStartup - startTime) / addTime));
-			if (_addExp > addExp)
+			if (IsSkipRequested || _addExp > addExp)
 			{
 				_addExp = addExp;
 			}
